The class that links a job history record to its files takes far more room than it needs for what it says. Two fixed names are wrapped in full property getters, the simplest pass-through accessors are spread over eight lines each or braced unevenly, and the method listing a record's files fills a collection by hand from a query split across two variables. Make these parts short and direct, so the mapping and the query can be read at a glance. Callers must see no difference: same names, values, file order and empty result for a record without files.

This class is a thin wrapper, and most of what it says should fit on one screen. The parts I am looking at are not wrong in what they compute; they are written in longhand. A reader who wants to know which names the class uses, which entity field a property maps to, or how the files of a record are fetched has to read through a lot of braces first. The need here is legibility, and the constraint is that nothing observable moves.

EntitySetName and EntityName are the clearest case. Each is a static property whose getter does nothing but return a string literal, seven lines apiece. A property suggests that something might be worked out or might vary, and here nothing can. The two literals also differ only by a trailing s, which is easy to miss when they sit inside separate getter bodies. A constant says exactly what these are, and a one-sentence summary on each makes the difference between set and single entity explicit.

Turning a property into a constant is safe for ordinary callers. Reading EntitySetName is spelled the same either way, so the loader that passes it to Include as a path keeps compiling and still gets "pms_JobHistoryRecord_Files". EntityName still gives "pms_JobHistoryRecord_File". Both stay internal, so the usual worry about a constant being baked into a separately shipped assembly is hardly relevant.

The one kind of caller that would notice is code that looks these names up as properties through reflection. I consider that unlikely for internal members that can be read directly, but a search for the two names as quoted strings still has to be done before this goes in. A static readonly field would have the same reflection drawback and would describe a fixed literal less precisely, so I prefer the constant.

The next group is the plain accessors: _entity, Id and IdOwner. In _entity and Id, a single return and a single assignment take eight lines. IdOwner mixes brace placements, and the closing brace of its setter sits at an indentation that matches nothing around it. None of that carries information. One line per accessor puts the read and the write directly under each other, which is how one checks that a pair is symmetrical.

I considered expression-bodied accessors for this group. They are a little shorter still, but with a setter involved they need a newer language version than anything in these lines demonstrates, and raising the required compiler level is too high a price for saving a pair of braces. The ordinary get and set blocks on one line give almost the same result and compile everywhere.

The semantics of these three have to survive exactly. The _entity getter keeps its hard cast, because its summary promises that an entity of another type throws; an as conversion would turn that into a null and a later failure somewhere else. IdOwner keeps going through IdJobHistoryRecord rather than touching the entity itself, so whatever that property does on assignment still happens. If I set IdOwner to 12, the assignment lands in IdJobHistoryRecord with the value 12, both today and afterwards, and reading IdOwner gives 12 back.

GetAllForJobHistoryRecord is where the idiom itself is dated. It creates an empty ObservableCollection, opens a context, builds a filtered query in listQuery, builds a second one from it in selectedFiles, loops over that to add wrappers one by one, and returns the list after the using block. The intermediate listQuery is used once, and the mutable retList exists only so the loop has something to fill. The actual statement, namely the files of this record, sorted by name and wrapped, is spread over all of it.

I want one chain for the query and one expression for the result. Filter, projection to pms_FileInfoManagedByShip and ordering by FileName follow each other in the same order as now, so the query given to the database means the same thing. The collection is then constructed from the wrapped sequence. Since ObservableCollection accepts any sequence of its element type, and a sequence of PMS_FileInfoManagedByShip objects is usable as a sequence of PMS_IFileInfo, no cast is needed.

There is one trap in writing it that way. If the Select that calls the PMS_FileInfoManagedByShip constructor is attached directly to the query, the provider tries to translate a constructor call into the database query and fails at run time. The foreach avoids this today because its body runs in memory. AsEnumerable before the wrapping step draws the same line, and it deserves a comment, because it looks removable to anyone who does not know why it is there.

The second thing to watch is the lifetime of the context. Select over an enumerable is lazy, so returning the bare sequence from inside the using block would enumerate it after disposal. The ObservableCollection constructor copies its input immediately, so every wrapper exists before the return leaves the block. The present comment already makes the point that files are wrapped before the context is disposed; I keep that statement and attach it to the expression that now guarantees it.

As an example, take a record with Id 7 and two link rows, the first pointing to a file named "b.pdf" and the second to "a.pdf". The present loop receives them ordered by FileName and adds "a.pdf", then "b.pdf". The new expression receives the same ordered rows and copies them in that order, so the collection again holds "a.pdf" and then "b.pdf". For a record with no link rows, the loop body never runs and an empty collection comes back; constructing from an empty sequence gives an empty collection too, never null.

The return type stays ObservableCollection of PMS_IFileInfo. That matters to the job history service, which filters the result with OfType for PMS_FileInfoManagedByShip and turns it into a list. The elements are still instances of that class, so the filter keeps all of them. Nobody can observe that items are no longer added one at a time, because the collection has no subscribers until it has been returned.

A test should pin down the listing more than the accessors: a record with files inserted out of name order, a second record whose files must not appear, and a record without files, with the names read after the call has returned so that any accidental laziness shows up. For the rest, it is enough to check that Id and IdOwner read back what was assigned, that IdOwner and IdJobHistoryRecord agree, and that the two names have their present values.

@@ -27,21 +27,15 @@
 
         #region Table fields
 
-        internal static string EntitySetName
-        {
-            get
-            {
-                return "pms_JobHistoryRecord_Files";
-            }
-        }
+        /// <summary>
+        /// Name of the entity set; the constructors pass it to the base class.
+        /// </summary>
+        internal const string EntitySetName = "pms_JobHistoryRecord_Files";
 
-        internal static string EntityName
-        {
-            get
-            {
-                return "pms_JobHistoryRecord_File";
-            }
-        }
+        /// <summary>
+        /// Name of a single entity, without the plural ending of the set name.
+        /// </summary>
+        internal const string EntityName = "pms_JobHistoryRecord_File";
 
         /// <summary>
         /// Typed view over the base class's _entityObj; the cast throws if _entityObj holds an
@@ -49,26 +43,14 @@
         /// </summary>
         private pms_JobHistoryRecord_File _entity
         {
-            get
-            {
-                return (pms_JobHistoryRecord_File)_entityObj;
-            }
-            set
-            {
-                _entityObj = value;
-            }
+            get { return (pms_JobHistoryRecord_File)_entityObj; }
+            set { _entityObj = value; }
         }
 
         public override int Id
         {
-            get
-            {
-                return _entity.Id;
-            }
-            set
-            {
-                _entity.Id = value;
-            }
+            get { return _entity.Id; }
+            set { _entity.Id = value; }
         }
 
         public override int IdFile
@@ -93,13 +75,8 @@
 
         public override int IdOwner
         {
-            get
-            {
-                return IdJobHistoryRecord;
-            }
-            set {
-                IdJobHistoryRecord = value;
-                   }
+            get { return IdJobHistoryRecord; }
+            set { IdJobHistoryRecord = value; }
         }
 
         public override PMS_IFileInfo File
@@ -163,20 +140,21 @@
 
         public static ObservableCollection<PMS_IFileInfo> GetAllForJobHistoryRecord(PMS_JobHistoryRecord jobHistRecord)
         {
-            ObservableCollection<PMS_IFileInfo> retList = new ObservableCollection<PMS_IFileInfo>();
             using (var context = MainEntity.CreateCurrentContext())
             {
-                var listQuery = context.pms_JobHistoryRecord_Files
-                    .Where(item => item.IdJobHistoryRecord == jobHistRecord.Id);
                 // Projects each link row to its file info and sorts by FileName in the query, so
-                // the result is in name order. The files are wrapped before the context is
-                // disposed, and a record with no links gives an empty collection.
-                var selectedFiles = listQuery.Select(item =>item.pms_FileInfoManagedByShip)
+                // the result is in name order. A record with no links gives an empty collection.
+                var selectedFiles = context.pms_JobHistoryRecord_Files
+                    .Where(item => item.IdJobHistoryRecord == jobHistRecord.Id)
+                    .Select(item => item.pms_FileInfoManagedByShip)
                     .OrderBy(item => item.FileName);
-                foreach (var file in selectedFiles)
-                    retList.Add(new PMS_FileInfoManagedByShip(file));
+                // AsEnumerable ends the database query, because the wrapper constructor has to run
+                // in memory. The collection copies the sequence at once, so every file is wrapped
+                // before the context is disposed.
+                return new ObservableCollection<PMS_IFileInfo>(selectedFiles
+                    .AsEnumerable()
+                    .Select(file => new PMS_FileInfoManagedByShip(file)));
             }
-            return retList;
         }
         #endregion
     }
